Several home-scene tests can pass without proving what their names claim. Some waits only count children, so any cards, even ones whose texts are not filled yet, satisfy them. The boot helper waits on one hot-room cover while the covers beside it are read right away. The last card-slider step expects a stack that was already showing before its clicks. The short list in the reload test never checks its covers. Each of these should wait on, and check, the exact cards, covers or selection that the action is meant to produce.

These tests drive the scene through Engine and poll with RunUntil. A wait is only as strong as its condition. Several conditions in this class either accept states the action never produced or stop early and leave the following assertions to timing. I want each wait to name the content it stands for, so a pass means the behaviour happened.

The clearest case is the tail of the card-slider test. Just before it, the test waits until Stack() equals "|320x180|255x400,320x180" after clicking Tab[1]. It then clicks Tab[0] and Tab[1], runs one second, and asserts the very same string. If both clicks were ignored, or the second click were swallowed and the old cards simply stayed, the assertion would still pass. Its comment, that only the later click takes effect, is never actually tested. I will take the cards on Top and Up before the clicks, materialised with ToArray, and afterwards require every one of them to be destroyed, using Unity's overloaded == against null, which the test already relies on for top and next. Down is empty at that point because the stack string starts with "|". The string check stays. Together the two checks show that the stack was cleared and then rebuilt from the second tab's data. If Tab[0]'s cards had been stacked instead, the sizes would read "|540x210|540x210,540x210" and the string check would catch it.

The Home helper waits only until Room[2]'s cover has a size, and its comment admits that the hot-room test reads Room[0] and Room[1] straight afterwards on the assumption that they arrived first. Covers load one by one, so nothing guarantees that order. I will wait until Room[0], Room[1] and Room[2] all report a non-empty Size through the same "Hot/Room[n]/Cover" paths, and leave Room[3] out because it never gets a cover. HotRoomsShowInListOrder then reads only states that were awaited. Every other test that boots through Home just waits a little longer. I prefer this to adding a separate wait inside the hot-room test, because other tests also rely on Home having finished loading, and the helper's comment should not describe a race.

In OpeningACategoryFillsGridTagsAndHistory the boot wait is childCount == 1. A card probably shows up before its data is bound; Room[3] in the hot row shows that a card with empty texts can exist. So the count alone does not prove that the beauty row from history was loaded. I will also require the only card to read "70 主播丁 聊天房间", the text HistoryLoadsTheNewestAndAClickMovesItUp already expects for that category. The shooting load in OpenShooting then starts from a known grid.

HistoryLoadsTheNewestAndAClickMovesItUp waits for childCount == 3 after clicking History[1]. Any three cards pass, including cards that were pooled and not yet rebound. I will wait until the grid's card texts, in order, equal the three shooting cards, using SequenceEqual over grid.Cast<Transform>().Select(Card). That also pins the order. The Items check on history and the database check that follow stay as they are.

TagShowsItsRoomsAndACategoryPageLoadsByDataHref says the "all" tag brings back all three cards in their original order. Its wait checks only the count and the middle card. With the present condition, a grid whose middle card is "90 主播乙 第二个房间" passes even if the first and last cards are wrong or swapped. I will wait for the full ordered list instead. I will also check that the tag row shows "全部 Underline,单排 Normal" again, since the test already checks the reverse selection after clicking tag [1]. Clicking "all" should move the underline back, and nothing verifies that today.

In AReloadedListLoadsItsOwnWindowsAndAShortListScrolls the second list is checked against old, the covers remembered from the 56-card list. The last list, three shooting cards, is awaited only by count, and then the test drags. The test name promises that each reloaded list loads its own covers, yet the short list could keep textures left on pooled cards and the test would not notice. I will add the 29-card list's covers to old once its second window has loaded. Then I will wait until all three short-list cards have a cover that is in neither earlier list. Adding the second list's textures matters. Without it, a leftover from the 29-card list would pass the check, because old holds only the first list's textures. Nulls that land in old do no harm, because the condition tests Tex(i) != null before Contains. The final drag and its comment keep their meaning: fewer cards than a window still scroll without throwing.

I considered instead adding a generic helper that waits for a list of card texts and using it everywhere. The conditions differ, though: cover identity, texts, destroyed objects, selection fonts. Each inline condition stays short, and the file already writes its waits inline, so I keep that style. Card, Items, Size and Cover already turn UI state into strings or textures, so no new helper is needed.

Take the card-slider step as an example. Today the stack reads "|320x180|255x400,320x180" before the clicks. If the two clicks did nothing, it reads the same afterwards and the Assert.Equal passes. Under the new lines the captured Top and Up transforms would still be alive, and the final Assert.All fails. For the tag step, a grid with "80 主播丙 没有配置", "90 主播乙 第二个房间", "100 主播甲 测试房间" satisfies childCount == 3 and the middle-card check, so it passes today. The new SequenceEqual rejects it.

There are some edge cases to keep in mind. The Home wait is slightly longer but bounded by RunUntil's usual timeout. The history and tag waits now fail by timeout if the order is wrong, which no later assertion checked before. The short-list cover check depends on the shooting covers being fresh textures. OpeningACategoryFillsGridTagsAndHistory already shows those covers with their own sizes, so they are set per load, probably not copied from pooled cards.

No production code changes here. Only conditions and the comments that describe them change. No existing check is dropped, and every old assertion is kept or replaced by a stricter one. The comments on the boot helper, the history reload, the tag reset, the reload test and the card-slider step are updated so they no longer describe the weaker waits.

@@ -64,9 +64,10 @@
             Stub.Ensure();
             Scenes.Register();
             Engine.LoadScene(0);
-            // Room[2] is waited on because Room[3] never gets a cover. The hot-room test reads
-            // Room[0] and Room[1] right after and relies on their covers having arrived by then.
-            Assert.True(Engine.RunUntil(() => Size(Content + "Hot/Room[2]/Cover") != ""));
+            // Room[3] never gets a cover, so Room[0] to Room[2] are waited on. Covers arrive one
+            // by one, and the hot-room test reads all three right after, so none of them is left
+            // to timing.
+            Assert.True(Engine.RunUntil(() => Enumerable.Range(0, 3).All(i => Size(Content + "Hot/Room[" + i + "]/Cover") != "")));
         }
 
         /// <summary>
@@ -200,10 +201,11 @@
         public void OpeningACategoryFillsGridTagsAndHistory()
         {
             // A history row written before boot makes the rooms grid load that category at start;
-            // it has one card, which is awaited next.
+            // it has one card, which is awaited next by its text, so a card that exists but is not
+            // filled yet does not count as loaded.
             new DataService("valdaraDanmu.db")._connection.Insert(new HistoryCategory { Name = "颜值", Url = "/directory/game/yz", Time = 200 });
             Home();
-            Assert.True(Engine.RunUntil(() => Go(Grid).transform.childCount == 1));
+            Assert.True(Engine.RunUntil(() => Go(Grid).transform.childCount == 1 && Card(Go(Grid).transform.GetChild(0)) == "70 主播丁 聊天房间"));
             var grid = OpenShooting();
             Assert.Equal(new[] { "100 主播甲 测试房间", "90 主播乙 第二个房间", "80 主播丙 没有配置" }, grid.Cast<Transform>().Select(Card));
             Assert.Equal(new[] { "320x180", "320x180", "255x400" }, grid.Cast<Transform>().Select(c => Size(Cover(c))));
@@ -232,10 +234,10 @@
             Assert.True(Engine.RunUntil(() => grid.childCount == 1 && Card(grid.GetChild(0)) == "70 主播丁 聊天房间"));
 
             // Clicking the second entry moves it to the front and reloads the grid with its three
-            // cards.
+            // cards, awaited by their texts in list order rather than by count alone.
             Engine.Click(Go("/Canvas/Rooms/History/CategoryItem(Clone)[1]"));
             Assert.Equal("射击 Underline,颜值 Normal", Items("/Canvas/Rooms/History"));
-            Assert.True(Engine.RunUntil(() => grid.childCount == 3));
+            Assert.True(Engine.RunUntil(() => grid.Cast<Transform>().Select(Card).SequenceEqual(new[] { "100 主播甲 测试房间", "90 主播乙 第二个房间", "80 主播丙 没有配置" })));
             var first = ds.GetHistoryCategorys().First();
             Assert.Equal("射击", first.Name);
             // The click rewrote the entry's Time to a value above the previous newest, which is
@@ -255,7 +257,10 @@
             Assert.Equal("90 主播乙 第二个房间", Card(grid.GetChild(0)));
             Assert.Equal("全部 Normal,单排 Underline", Items("/Canvas/Rooms/Tags"));
             Engine.Click(Go("/Canvas/Rooms/Tags/CategoryItem(Clone)"));
-            Assert.True(Engine.RunUntil(() => grid.childCount == 3 && Card(grid.GetChild(1)) == "90 主播乙 第二个房间"));
+            // All three cards are awaited in their original order, not only the middle one, and
+            // the selection moves back to the first tag.
+            Assert.True(Engine.RunUntil(() => grid.Cast<Transform>().Select(Card).SequenceEqual(new[] { "100 主播甲 测试房间", "90 主播乙 第二个房间", "80 主播丙 没有配置" })));
+            Assert.Equal("全部 Underline,单排 Normal", Items("/Canvas/Rooms/Tags"));
 
             var loader = grid.GetComponent<WebPageLoader>();
             // Loading a category page by URL replaces both the grid and the tag row. The beauty
@@ -319,9 +324,13 @@
             Assert.True(Engine.RunUntil(() => grid.childCount == 29 && Tex(0) != null && !old.Contains(Tex(0))));
             Engine.Drag(grid.GetChild(0).gameObject, 0, 3000);
             Assert.True(Engine.RunUntil(() => Tex(28) != null && !old.Contains(Tex(28))));
+            // The second list's textures are remembered too, so the short list below cannot pass
+            // by keeping covers left on pooled cards from either list.
+            old.AddRange(Enumerable.Range(0, 29).Select(Tex));
 
             Engine.Click(Go("/Canvas/Rooms/History/CategoryItem(Clone)[2]"));
-            Assert.True(Engine.RunUntil(() => grid.childCount == 3));
+            // History[2] is the 3-card list; every card gets a cover not seen before.
+            Assert.True(Engine.RunUntil(() => grid.childCount == 3 && Enumerable.Range(0, 3).All(i => Tex(i) != null && !old.Contains(Tex(i)))));
             // Three cards are fewer than one window; the drag must still go through without
             // throwing.
             Engine.Drag(grid.GetChild(0).gameObject, 0, 300);
@@ -371,11 +380,16 @@
             Assert.True(top == null && next == null);
 
             // 清除动画期间再换分类:只有后一个接上
+            // The stack already shows the second tab's cards, so the same string afterwards would
+            // also come from clicks that did nothing. The cards shown now are kept, and they must
+            // be destroyed by the end.
+            var shown = s.Top.Cast<Transform>().Concat(s.Up.Cast<Transform>()).ToArray();
             Engine.Click(Go("/Canvas/CardSlider/Categorys/Tab[0]"));
             Engine.Click(Go("/Canvas/CardSlider/Categorys/Tab[1]"));
             Engine.RunFor(1);
-            // One second later only the second tab's cards are stacked.
+            // One second later only the second tab's cards are stacked, and they are new ones.
             Assert.Equal("|320x180|255x400,320x180", Stack());
+            Assert.All(shown, c => Assert.True(c == null));
         }
 
         [Fact]
